When the jackpot ball strikes an object that carries the hole trigger but is not one of the known holes, that hit still counts as the landing. The player receives zero coins, nothing is counted for the hole, and a real hole struck afterwards is refused because one is already recorded. Only known holes should be able to take the landing. A strike on anything else should make no fall sound, record nothing and award nothing, and should leave a console warning naming the object. Known holes, including the jackpot hole, must behave as they do now.

The trigger has one gate on who is hitting it: the colliding object's name must equal ballName from JackPotManager. There is no matching gate on what is being hit. Whether the object the component sits on is really a hole only comes up later, inside two separate searches of HOLE_NAME, and by then the landing has already been taken.

The order is what causes the harm. Once the ball check passes, the code looks at isHoleIn, and if it is false it sets it to true straight away. The search for the counter index and the search for the coin number both run after that. A failed search therefore cannot undo anything. It just falls out of its loop, in one case with no count made and in the other with coinNum still at its initial 0, which then goes to SetGetCoinNum as though it were a legitimate award.

Take an object called hole_test, a name I assume is not in the table, struck while isHoleIn is false. Under the present lines isHoleIn becomes true, CountUp is never called, and SetGetCoinNum receives 0. If the ball then rolls on into a genuine hole, the isHoleIn test is already false for that second contact, so the real hole gets neither its count nor its coins. The player loses the award because of a name mismatch.

Now take jackpot_nomalflag03_col, which the existing comment places at index 2. Today the logger loop calls CountUp(2) when a logger exists, and the coin loop picks JACKPOT_BONUS_COIN_NUM[2]. That result is right and has to come out identical: the same counter index, the same table entry, the same call to SetGetCoinNum.

The cure is to settle the hole's identity before anything happens on its behalf. I look the name up once, immediately after the ball check, and return if it is not in HOLE_NAME. For hole_test this means a warning and nothing more: isHoleIn stays false, no award is written, and the next real hole can still claim the landing. For jackpot_nomalflag03_col the lookup gives 2, and the rest of the method runs with that value.

With the index known up front, the two later loops have no purpose. They would repeat a search whose answer is in hand, and each would keep a not-found path that can no longer be reached. So the logger call takes holeIndex directly, and the coin number is read with the same value. That also means the counter and the coin table cannot drift apart through one loop being altered and the other forgotten, which matters because the comment on HOLE_NAME says a position serves both.

A smaller alternative is to leave the loops alone and skip SetGetCoinNum when nothing matches. That only hides the zero. The landing would still be consumed, later holes would still be refused, and whatever value the shared jackpot data held before would stand, which is probably worse than an explicit 0. Moving the isHoleIn assignment below the searches would work, but the fall sound would still play for an object that is not a hole, and the flow would be harder to follow than a single check at the top.

The position relative to the sound is deliberate. The check sits ahead of the m_IsFirst test, so an unknown object is silent. A fall sound tells the player the ball has dropped into a hole, and it would mislead if the game then carried on with no hole recorded. For known holes the m_IsFirst test is reached exactly as before, so when they play their sound does not change.

The warning deserves a word, since ignoring an object quietly has its own cost. If someone renames a real hole and forgets the table, it stops paying out altogether, where today it pays 0. Debug.LogWarning with the object's name makes that mistake easy to find in the console. It sits inside the ball check, so other bodies touching the collider do not trigger it, though repeated ball contacts with the same unknown object repeat the message. I accept that for what is a setup error.

One consequence needs checking elsewhere. Whatever ends the jackpot sequence probably waits for isHoleIn, so a ball that comes to rest on a misnamed hole could leave it waiting, where today it finishes with zero coins. I still think refusing is right, because an object outside the table has no defined award, but the hole objects in the scene should be compared with HOLE_NAME before this goes out. The jackpot hole needs the same care: it now has to be found in the table before its own name comparison is reached. The note on HOLE_NAME should say that membership is required, and the comments describing the zero-coin and no-count outcomes have to go because they stop being true.

For the lookup itself I use a small static function with a plain loop and an exact string comparison, the same comparison both loops make now. A name with different case or a trailing suffix is unknown today and stays unknown. Loosening the match would be a separate decision. The not-found value is -1, which no array position can equal, and giving it a name keeps the check readable.

A test should pin three things. A ball strike on an unlisted object leaves isHoleIn false and never reaches SetGetCoinNum, and a following strike on a listed hole is then accepted in full. A strike on jackpot_nomalflag03_col still counts index 2 and passes on the coin number at index 2. The jackpot hole still sets the jackpot type and does not pass a coin number. The first case is the one that fails under the present lines.

@@ -1,6 +1,8 @@
 /*
  * Handles the jackpot ball striking the hole collider this component sits on. A hit only counts
- * when the colliding object's name equals JackPotManager's ballName. It plays the fall sound on
+ * when the colliding object's name equals JackPotManager's ballName and this object's own name is
+ * listed in HOLE_NAME. When the ball strikes an object that is not listed, a warning is logged and
+ * nothing else happens, so a real hole can still be recorded afterwards. It plays the fall sound on
  * this component's first such hit. Then, only while JackPotManager has no hole recorded, it
  * records this hole, counts it with JpcLogger when one exists, and writes either the jackpot type
  * or a coin award into the shared jackpotData. Because isHoleIn is set here, the first hole to
@@ -13,9 +15,13 @@
     //穴落とし音
     private const string SE_BALL_FALL = "sound_se_planet_fall02";
 
+    //穴が見つからない場合の値
+    private const int HOLE_INDEX_NONE = -1;
+
     /// <summary>
     /// A hole's position in this array is used both as its JpcLogger counter index and as its index
-    /// into GameParam.JACKPOT_BONUS_COIN_NUM, so reordering it changes both.
+    /// into GameParam.JACKPOT_BONUS_COIN_NUM, so reordering it changes both. Only objects named here
+    /// can take the landing, so every hole in the scene, the jackpot hole included, must be listed.
     /// </summary>
     private static readonly string[] HOLE_NAME =
     {
@@ -56,10 +62,34 @@
     {
 	}
 
+    /// <summary>
+    /// Returns the position of holeName in HOLE_NAME, or HOLE_INDEX_NONE when it is not a known hole.
+    /// </summary>
+    private static int FindHoleIndex(string holeName)
+    {
+        for (int i = 0; i < HOLE_NAME.Length; ++i)
+        {
+            if (holeName == HOLE_NAME[i])
+            {
+                return i;
+            }
+        }
+        return HOLE_INDEX_NONE;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.transform.name == JackPotManager.Instance().ballName)
         {
+            // Checked before the sound and before isHoleIn is touched, so that an unknown object
+            // cannot use up the landing.
+            int holeIndex = FindHoleIndex(gameObject.name);
+            if (holeIndex == HOLE_INDEX_NONE)
+            {
+                Debug.LogWarning("JackPotHoleTrigger: not a known hole: " + gameObject.name);
+                return;
+            }
+
             //最初
             if (m_IsFirst == true)
             {
@@ -69,7 +99,7 @@
             }
 
             // Later contacts, from this hole or any other, cannot overwrite the hole already
-            // recorded.
+            // recorded. Only an object listed in HOLE_NAME gets this far.
             if (JackPotManager.Instance().isHoleIn == false)
             {
                 JackPotManager.Instance().isHoleIn = true;
@@ -78,15 +108,7 @@
 
                 if (JpcLogger.Instance())
                 {
-                    // A hole name not found in HOLE_NAME adds no count.
-                    for (int i = 0; i < HOLE_NAME.Length; ++i)
-                    {
-                        if (gameObject.name == HOLE_NAME[i])
-                        {
-                            JpcLogger.Instance().CountUp(i);
-                            break;
-                        }
-                    }
+                    JpcLogger.Instance().CountUp(holeIndex);
                 }
                 //穴がジャックポットかどうかを判別する
                 if (gameObject.name == JACKPOT_HOLE_NAME)
@@ -96,18 +118,9 @@
                 else
                 {
                     //ジャックポットでないので穴とコイン数のデータをJackpotDataにセットする
-                    int coinNum = 0;
-                    // A name not in HOLE_NAME leaves coinNum at 0, and 0 is still passed to
-                    // SetGetCoinNum. For example, jackpot_nomalflag03_col is at index 2 and gives
+                    // For example, jackpot_nomalflag03_col is at index 2 and gives
                     // JACKPOT_BONUS_COIN_NUM[2].
-                    for (int i = 0; i < HOLE_NAME.Length; ++i)
-                    {
-                        if (gameObject.name == HOLE_NAME[i])
-                        {
-                            coinNum = GameParam.JACKPOT_BONUS_COIN_NUM[i];
-                            break;
-                        }
-                    }
+                    int coinNum = GameParam.JACKPOT_BONUS_COIN_NUM[holeIndex];
                     DataManager.Instance().jackpotData.SetGetCoinNum(coinNum);
                 }
             }
